Code that follows an event refnum across a diagram has no common way to ask a node where that refnum enters and where it leaves. The flush event queue node and the generate user event node each have such a pair of terminals, but under unrelated property names, so a caller must know both classes and choose the right pair for each. Let callers get the incoming and outgoing refnum terminal from either node in the same way, without knowing which class it is. The existing properties, the terminal order and the visitor calls must stay as they are.

FlushEventQueue and GenerateUserEvent both have an output that belongs to a refnum input, but each class names that output after its own kind of refnum. The flush node calls it RegistrationRefnumOutTerminal and returns Terminals[6]. The generate node calls it EventOutTerminal and returns Terminals[4]. Both classes derive directly from Node and declare nothing else in common, so the types do not express that the two properties play the same role.

The need comes from code that walks a refnum from node to node, for example to carry its type or its origin forward. Such code arrives at an input and wants the output on which the refnum continues. Today it has to test for FlushEventQueue, then for GenerateUserEvent, and read a differently named property in each branch. If a branch is forgotten, the walk just stops at that node, and the compiler has nothing to complain about.

I want a small public interface, IEventRefnumPassThrough, with two read-only members, RefnumInTerminal and RefnumOutTerminal. Both nodes implement it. A walker then makes one type test and reads one pair of names, and any later node with the same shape can join by implementing the interface. I put it at the top of the NationalInstruments.Dfir namespace, beside the nodes it describes, and it needs no new using directive.

A shared base class between Node and the two event nodes is the obvious alternative, but it is heavier than the need. It would have to repeat the constructors that Node requires and alter the inheritance chain, only to hold two accessors. Matching on the index is worse still: the refnum output is at index 6 in one node and at index 4 in the other, so a generic caller would need a table of positions that breaks as soon as a terminal is inserted.

I implement the members explicitly, so that they appear only when a node is used through the interface. Otherwise each class would offer two public names for one terminal, and readers would wonder whether they differ. Each explicit member returns the existing property, such as RegistrationRefnumOutTerminal or EventOutTerminal, and does not index Terminals again. The position therefore stays written in one place, and a later reordering that corrects the property corrects the interface too.

Two examples show the difference. With a FlushEventQueue held as a Node, a caller today must cast to that class and read RegistrationRefnumOutTerminal to reach Terminals[6]. With the new members, it casts to IEventRefnumPassThrough and reads RefnumOutTerminal, which gives the same Terminals[6] object. With a GenerateUserEvent, the same cast and the same member give Terminals[4], where today the caller needs a second branch that reads EventOutTerminal.

The interface has to be clear about which nodes belong. A node that only creates a refnum has no input to pair with an output, and one that only consumes a refnum has no output. Giving them the interface would mean returning null from one member, and every caller would then have to check for it. I prefer to leave such nodes out and say so in the summary, so that a failed type test means that the refnum does not pass through. The create user event node probably falls in this group, because its role is to produce an event.

The interface describes how the terminals are paired and promises nothing about their data types. One node passes a registration refnum and the other passes a user event, so a caller that cares about the kind still has to look at the type on the terminal. I state this in the remarks, because the common name could otherwise suggest that the two refnums are interchangeable. I also take it from the names and roles of the terminals that the output carries the same refnum that came in; the code that generates the node's behaviour should be checked for that.

Existing callers should notice nothing. Both classes stay sealed and still derive from Node, and the existing output properties keep their names and indices. INodeVisitor takes a FlushEventQueue in VisitFlushEventQueue, and NodeVisitor forwards that call with the same parameter type, so both compile as before. The new members hold no state of their own. A copied node therefore answers with its own terminals, and the copying code needs no change.

A test should build each node on a diagram, view it as IEventRefnumPassThrough, and assert that RefnumInTerminal and RefnumOutTerminal are the same objects as the class's own properties. It should also assert that the two members differ from each other, since returning the input twice is the easiest mistake to make here. Repeating the check on a copied node would confirm that the answer comes from the copy and not from its source. A last case can confirm that a create user event node does not satisfy the type test.

@@ -7,6 +7,27 @@
 
 namespace NationalInstruments.Dfir
 {
+    /// <summary>
+    /// Implemented by event nodes that take a refnum in and pass the same refnum on through an
+    /// output. Nodes that only create or only consume a refnum do not implement it.
+    /// </summary>
+    /// <remarks>
+    /// The interface describes only how the terminals are paired. The kind of refnum differs
+    /// between nodes, so check the data type of the terminal where the kind matters.
+    /// </remarks>
+    public interface IEventRefnumPassThrough
+    {
+        /// <summary>
+        /// Gets the terminal through which the refnum enters the node.
+        /// </summary>
+        Terminal RefnumInTerminal { get; }
+
+        /// <summary>
+        /// Gets the terminal through which the same refnum leaves the node.
+        /// </summary>
+        Terminal RefnumOutTerminal { get; }
+    }
+
     /// <summary>
     /// Represents a Create User Event node in Dfir
     /// </summary>
@@ -219,7 +240,7 @@
     /// <summary>
     /// Represents a Flush Event Queue node in Dfir
     /// </summary>
-    public sealed class FlushEventQueue : Node
+    public sealed class FlushEventQueue : Node, IEventRefnumPassThrough
     {
         public FlushEventQueue(Diagram parent)
             : base(parent)
@@ -263,6 +284,19 @@
             get { return Terminals[6]; }
         }
 
+        /// <inheritdoc />
+        Terminal IEventRefnumPassThrough.RefnumInTerminal
+        {
+            // Explicit, so that the class itself keeps a single public name for each terminal.
+            get { return RegistrationRefnumInTerminal; }
+        }
+
+        /// <inheritdoc />
+        Terminal IEventRefnumPassThrough.RefnumOutTerminal
+        {
+            get { return RegistrationRefnumOutTerminal; }
+        }
+
         /// <summary>
         /// Gets the include static events terminal
         /// </summary>
@@ -365,7 +399,7 @@
     /// <summary>
     /// Represents a Generate User Event node in Dfir
     /// </summary>
-    public sealed class GenerateUserEvent : Node
+    public sealed class GenerateUserEvent : Node, IEventRefnumPassThrough
     {
         public GenerateUserEvent(Diagram parent)
             : base(parent)
@@ -401,6 +435,19 @@
             get { return Terminals[4]; }
         }
 
+        /// <inheritdoc />
+        Terminal IEventRefnumPassThrough.RefnumInTerminal
+        {
+            // The refnum passed through is the user event itself, not the event data.
+            get { return EventInTerminal; }
+        }
+
+        /// <inheritdoc />
+        Terminal IEventRefnumPassThrough.RefnumOutTerminal
+        {
+            get { return EventOutTerminal; }
+        }
+
         /// <summary>
         /// Gets the source terminal
         /// </summary>
